When the remote side answers derivative(RealType, int) with an object that is not a Function, the caller gets a bare cast failure from the runtime. That is not one of the remote errors the method declares, so code handling RMI trouble misses it. Report such a reply as an unmarshalling failure that names the type received, on both call paths. A null or valid reply must come back as it does today.

The method can reach the remote object in two ways, and both end in an unguarded cast. One takes the object returned by the remote reference's invoke with method_derivative_3 and returns (Function)result. The other opens the input stream of the call and returns (Function)input.readObject(). Neither looks at what arrived. If the object is not a Function, the cast raises a System.InvalidCastException, which is neither a java.io.IOException nor a java.lang.RuntimeException as C# catch clauses match them, so it passes those handlers and reaches the caller as it is. Such a reply could probably come from a remote side built differently, or from a result that serialization replaces with something else on the way.

A reply of the wrong type is a failure to unmarshal the return value, so java.rmi.UnmarshalException is the fitting report. It is a RemoteException, so callers prepared for remote failures already handle it. I want the message to carry the type that arrived, because that is the first thing anyone needs when two sides disagree. Catching InvalidCastException around the whole call would be shorter, but it would also relabel cast failures raised while arguments are written or deep inside deserialization. Testing the returned object itself keeps the meaning exact.

The stream path needs some care. UnmarshalException derives from IOException, and the read is followed directly by a catch for IOException. Throwing from inside that try would send my own exception into that handler, which probably wraps it again and hides the useful message one level down. So I keep the object in a local called reply, let the finally block release the call with done, and only then test the type. The reflective path has no such handler directly around its return, so the test can sit just before the cast. The message is the same in both places.

Null has to stay legal: casting null to Function gives null today, so the test only rejects objects that exist and have the wrong type. With a reply that is the string "x", both paths currently end in InvalidCastException; afterwards both throw UnmarshalException with the text "error unmarshalling return: expected a Function but received System.String". With a null reply, both return null before and after, and a real Function is returned as the same object. The one visible difference for callers is the exception type for a bad reply: anyone catching the cast failure on purpose would have to catch the remote one instead.

A test should use a fake remote reference that returns a chosen object, and run the wrong type, null and a genuine Function through each path. For the stream path it should also check that done is called once before the exception surfaces, and that the exception has no second UnmarshalException around it. The derivative overload that also takes a MathType returns a Function too and probably has the same weakness, but it is a separate operation and I leave it alone here.

@@ -47,6 +47,13 @@
 					// The int is boxed as java.lang.Integer because invoke takes an object array;
 					// the long identifies this method to the remote side.
 					object result = @ref.invoke(this, method_derivative_3, new object[2] { rt, new java.lang.Integer(i) }, -6279329945106106288L);
+					// A null reply is passed on; any other object has to be a Function.
+					if (result != null && !(result is Function))
+					{
+						throw new global::java.rmi.UnmarshalException(
+							"error unmarshalling return: expected a Function but received "
+							+ result.GetType().FullName);
+					}
 					return (Function)result;
 				}
 				// 38 selects this method's entry in operations, and interfaceHash lets the remote
@@ -66,10 +73,11 @@
 				}
 
 				@ref.invoke(call);
+				object reply;
 				try
 				{
 					global::java.io.ObjectInput input = call.getInputStream();
-					return (Function)input.readObject();
+					reply = input.readObject();
 				}
 				catch (global::java.io.IOException ex2)
 				{
@@ -84,6 +92,16 @@
 					// The call is released whether reading the result succeeds or throws.
 					@ref.done(call);
 				}
+
+				// The type is checked out here because UnmarshalException is an IOException, and
+				// the catch around the read would pick it up. A null reply is passed on.
+				if (reply != null && !(reply is Function))
+				{
+					throw new global::java.rmi.UnmarshalException(
+						"error unmarshalling return: expected a Function but received "
+						+ reply.GetType().FullName);
+				}
+				return (Function)reply;
 			}
 			catch (global::java.lang.RuntimeException ex4)
 			{
